In network mode the monitor and device streams are always read from ports 50500 and 50501, and nothing in the constructor can change that. A bench whose stream server listens elsewhere cannot be logged. The ports should be configurable, while existing callers keep today's ports.

The network-mode constructor takes a PacketCommunicator and an IPAddress and builds two RaspiClient instances. The monitor client uses port 50500 and does not echo. The device client uses 50501 and echoes to the console. Both numbers are literals inside the constructor, and the doc comment states them as fixed facts. The only way to reach a server on other ports is to edit the class. Since RaspiClient already takes a port argument, the limit sits entirely in this constructor.

I will add a second network constructor that also takes a monitor port and a device port. It does the same work as the current body, but passes those ports on. The existing two-argument constructor then chains to it with the defaults, so the two environment classes that call it with (pcapCommunicator, dstIP) behave exactly as before. I will also name the defaults as public constants next to the RaspiClient fields. That way callers that only want to override one port can pass the other default by name instead of repeating a magic number. I considered settable properties instead. They would need to be read before startNewTest and could be changed between tests, while the RaspiClient objects are created once in the constructor. Constructor arguments match that lifetime.

Nothing else has to change. startNewTest and finishTest only use raspiClientMonitor and raspiClientDevice, so the port is already baked into those objects. The verbose pattern stays the same: only the device stream echoes to the console. I will not validate the port numbers. An out-of-range value already makes TcpClient.Connect throw inside RaspiClient.start. That surfaces in startNewTest, just as a refused connection does today. The doc comments need updating, because the old one says the ports are always 50500 and 50501.

For example, new ResultLogger(pcap, ip) connects to 50500 and 50501 both before and after the change. new ResultLogger(pcap, ip, 6000, 6001) does not compile today; afterwards it connects the monitor trace to port 6000 and the device trace to port 6001. A test should pin down that the two-argument form still uses the two defaults, and that the four-argument form routes the monitor port to the monitor trace file and not to the device trace.

@@ -130,6 +130,12 @@
 
         RaspiClient raspiClientMonitor;
         RaspiClient raspiClientDevice;
+
+        /// <summary>
+        /// Ports of the monitor and device streams used when network mode is chosen without ports.
+        /// </summary>
+        public const int DefaultMonitorPort = 50500;
+        public const int DefaultDevicePort = 50501;
         
 
 
@@ -175,15 +181,22 @@
         }
 
         /// <summary>
-        /// Network mode: the monitor and device traces come from ports 50500 and 50501 of
+        /// Network mode on the default ports DefaultMonitorPort and DefaultDevicePort of ipAddress.
+        /// </summary>
+        public ResultLogger(PacketCommunicator pcapCommunicator, IPAddress ipAddress)
+            : this(pcapCommunicator, ipAddress, DefaultMonitorPort, DefaultDevicePort) {
+        }
+
+        /// <summary>
+        /// Network mode: the monitor and device traces come from monitorPort and devicePort of
         /// ipAddress, and only the device stream is echoed to the console. No serial port is used,
         /// so monitorSerial stays null.
         /// </summary>
-        public ResultLogger(PacketCommunicator pcapCommunicator, IPAddress ipAddress) {
+        public ResultLogger(PacketCommunicator pcapCommunicator, IPAddress ipAddress, int monitorPort, int devicePort) {
             this.pcapCommunicator = pcapCommunicator;
 
-            raspiClientMonitor = new RaspiClient(ipAddress, 50500, false);
-            raspiClientDevice = new RaspiClient(ipAddress, 50501, true);
+            raspiClientMonitor = new RaspiClient(ipAddress, monitorPort, false);
+            raspiClientDevice = new RaspiClient(ipAddress, devicePort, true);
 
             hasRaspberry = true;
             hasPcapCommunicator = true;
